When the shell saves a configuration, the presenter passes the path to the save event and then forgets it. Nothing else in the application can find out that a save has finished or which file it went to. The only option is to subscribe to the aggregator event itself, and that fires before the save is known to have succeeded. Other parts of the shell need a way to learn that a save completed and the path it used, for example to refresh a title or a recent-file entry. A failed save must not count as completed.

The presenter exists to translate the shell view's three events into publishes on the shared event aggregator. For saving, the view raises SaveConfigurationExecuted with the path in e.Value. The handler passes it to the private SaveConfiguration method. That method publishes it on the SaveConfiguration aggregator event and then logs the end of the method. If anything throws, it logs and rethrows, so the shell's closing logic sees the failure. Once the publish returns, the path is gone. The presenter keeps no trace of it and tells nobody that the save went through.

That is the gap. Anything that wants to react to a completed save, such as a title refresh or a "saved as" note, has only one place to hook in: the aggregator's SaveConfiguration event. Subscribing there puts a listener alongside the module that does the actual saving. That listener cannot tell whether the write succeeded, because the order between subscribers is not something to rely on. The presenter, however, is the one place that knows both the path and the outcome. The publish has either returned normally or thrown. Given the comment in CheckConfiguration, which says the shell reads the constants as soon as that publish returns, the publishes here are probably delivered synchronously. If so, a normal return from the save publish means the subscribers have already finished.

I want to expose two things on the presenter. The first is a read-only LastSavedConfigurationName property that holds the path of the most recent save that completed without an exception. The second is a plain .NET ConfigurationSaved event, raised right after that property is set. I use a plain EventHandler and put the path on the property rather than in a custom args class. That way I need no new type and no guess about which payload types the composite library offers. Subscribers get the presenter as sender and read the property. The setter is private, like View's, because only a successful save should be able to change it.

One alternative the code itself suggests is a new aggregator event, published after the save. That would mean defining a new event type elsewhere in the infrastructure, outside this class. It would also turn a presenter-local notification into application-wide traffic. Another alternative is to record the path before publishing. That would make the property claim a save that may then throw, which is exactly what the task rules out. So the assignment and the raise both come after the publish line, inside the existing try. A failure therefore skips both and still reaches the same catch blocks and rethrow as today.

One edge case follows from keeping the raise inside the try. If a ConfigurationSaved subscriber throws, its exception is logged and rethrown like a failed publish, and the shell would treat it as a save failure. I accept that, because it keeps one error path rather than two. It also means the property has already been updated at that point, which is accurate, since the save itself did succeed. The raise goes through a small private OnConfigurationSaved helper. The helper copies the delegate to a local before calling it, so a handler detaching at the same moment cannot cause a null call. Before any successful save the property is null.

Beyond the property, the event and the helper, only the file's header comment needs changing. It describes what the presenter does around saving, so it should mention the remembered path and the new event. Nothing about the existing flow changes. The same three view events are subscribed in the constructor, the same aggregator events are published with the same payloads, and the same exceptions propagate. The bootstrapper resolves the presenter and reads View, and that is untouched.

Take a concrete case. The view raises a save with "Line2.cfg" and the publish returns normally. Today nothing observable happens on the presenter afterwards. With the change, LastSavedConfigurationName becomes "Line2.cfg" and ConfigurationSaved fires once. Now suppose a later save of "Line3.cfg" throws a MelvadexException from a subscriber. Today the error message is logged and the exception rethrown. With the change, that still happens, the property stays "Line2.cfg", and no event fires.

A test should pin down several things. It should use a fake aggregator whose SaveConfiguration event either returns or throws. On success, the property equals the passed path and the event fires exactly once with the presenter as sender. On failure, the property keeps its earlier value, the event does not fire, and the original exception still reaches the caller. The check and validate handlers should never touch the property.

@@ -3,7 +3,8 @@
  * view's three events, and each handler calls a private method that publishes a matching event on
  * the shared event aggregator, passing the save path through as payload. Shell.Window_Closing
  * raises the check event first, then validate and save, and acts on the shared MelvadexConstants
- * flags in between.
+ * flags in between. After a save publish returns without an exception, the presenter remembers
+ * the path in LastSavedConfigurationName and raises ConfigurationSaved.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -41,6 +42,24 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the SaveConfiguration event has been published without an exception.
+        /// LastSavedConfigurationName already holds the saved path when handlers run. A save that
+        /// throws does not raise it.
+        /// </summary>
+        public event EventHandler ConfigurationSaved;
+
+        private void OnConfigurationSaved()
+        {
+            EventHandler handler = ConfigurationSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Properties
         public IShellView View
         {
@@ -56,6 +75,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Path passed to the most recent save that completed without an exception, or null if
+        /// nothing has been saved through this presenter yet.
+        /// </summary>
+        public string LastSavedConfigurationName
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -113,6 +142,10 @@
                 // The name arrives unchanged: it is either the currently opened configuration path
                 // or the file picked in the save dialog.
                 EventAggregator.GetEvent<SaveConfiguration>().Publish(configurationName);
+                // Only reached when the publish did not throw, so a failed save leaves the
+                // previous path in place and raises nothing.
+                LastSavedConfigurationName = configurationName;
+                OnConfigurationSaved();
                 Logging.EndMethod(this, MethodInfo.GetCurrentMethod().Name);
             }
             catch (MelvadexException melvadexExp)
